The sample tree that the SSMS host fills at start spells out every node's full URN by hand. The folder step is written four times, and each object under a folder has to restate which ancestor its URN continues from. Make the tree set-up state these URN rules once, so nodes can be added without slips. Every node's text, URN, order and nesting must stay as they are.

The set-up builds a small tree: a server, a Databases folder, one database, its three folders, a table with a column and a stored procedure. Each call passes a node collection, a text and a complete URN, and the URN is concatenated on the spot. Two rules are buried in those concatenations. A folder's URN is its owner's URN plus a Folder step. An object inside a folder continues the URN of the folder's owner, not of the folder itself. The second rule shows only in that the table goes into tables.Nodes while its URN starts from db.Name. It is easy to get wrong when another node is added, and the result would be a node that looks right but is not found by its URN.

I want each rule to live in one small helper beside Add. AddFolder takes the owner, the text and the folder's name, and composes the Folder step. AddObject takes the folder, the text and the object's own step, and gets the owner through folder.Parent. Both end in the existing Add, so a node is still created in one way only. This also removes the server.Nodes[0] lookup: the Databases folder is now kept in a variable like the other folders that have children.

I considered a single helper that inspects the parent's URN to tell whether it is a folder, but that means parsing text to recover something the call already knows. I also considered deriving both "dbo.Orders" and the schema part of its URN from one name. Only the table and the procedure would use it, and the database has no schema, so I leave their steps written out. The column sits directly under its table rather than in a folder, so its plain Add call stays, as does the server's, which has no parent at all.

Take the stored procedures folder. Today db.Name, which is Server[@Name='localhost']/Database[@Name='db'], gets /Folder[@Name='StoredProcedures'] appended; AddFolder(db, "Stored Procedures", "StoredProcedures") yields the same string. For dbo.Orders, the present call appends /Table[@Name='Orders' and @Schema='dbo'] to db.Name. In the new one tables.Parent is db, so the prefix is identical and no Folder step slips in. The text and the folder's internal name remain separate arguments because they differ for Tables and UserTables.

AddObject relies on the folder already having a parent. That holds, because AddFolder puts the folder into its owner's Nodes before returning it, and TreeNode.Parent is set from then on, with no need for the window to be shown. The URNs matter outside the set-up: the tests open context menus by URN and find the tables folder by its URN. A useful check would pin the full list of node names and texts in tree order, in particular that the table's URN contains no Folder step.

@@ -47,14 +47,14 @@
       };
       TreeNode server = Add(Tree.Nodes, "localhost", "Server[@Name='localhost']");
       server.Tag = ConnectionString;
-      Add(server.Nodes, "Databases", server.Name + "/Folder[@Name='Databases']");
-      TreeNode db = Add(server.Nodes[0].Nodes, "db", server.Name + "/Database[@Name='db']");
-      TreeNode tables = Add(db.Nodes, "Tables", db.Name + "/Folder[@Name='UserTables']");
-      TreeNode orders = Add(tables.Nodes, "dbo.Orders", db.Name + "/Table[@Name='Orders' and @Schema='dbo']");
+      TreeNode databases = AddFolder(server, "Databases", "Databases");
+      TreeNode db = AddObject(databases, "db", "Database[@Name='db']");
+      TreeNode tables = AddFolder(db, "Tables", "UserTables");
+      TreeNode orders = AddObject(tables, "dbo.Orders", "Table[@Name='Orders' and @Schema='dbo']");
       Add(orders.Nodes, "Id", orders.Name + "/Column[@Name='Id']");
-      Add(db.Nodes, "Views", db.Name + "/Folder[@Name='Views']");
-      TreeNode procs = Add(db.Nodes, "Stored Procedures", db.Name + "/Folder[@Name='StoredProcedures']");
-      Add(procs.Nodes, "dbo.p1", db.Name + "/StoredProcedure[@Name='p1' and @Schema='dbo']");
+      AddFolder(db, "Views", "Views");
+      TreeNode procs = AddFolder(db, "Stored Procedures", "StoredProcedures");
+      AddObject(procs, "dbo.p1", "StoredProcedure[@Name='p1' and @Schema='dbo']");
       Tree.ExpandAll();
       // The Object Explorer is a live window in SSMS before the main window shows (Mono's tree
       // raises selection events only then).
@@ -79,6 +79,18 @@
     static TreeNode Add(TreeNodeCollection nodes, string text, string urn)
     {
       return nodes.Add(urn, text);
+    }
+
+    // A folder of the server or of a database; name is the folder's name in its URN.
+    static TreeNode AddFolder(TreeNode owner, string text, string name)
+    {
+      return Add(owner.Nodes, text, owner.Name + "/Folder[@Name='" + name + "']");
+    }
+
+    // An object shown in a folder: its URN goes on from the folder's owner, without the folder.
+    static TreeNode AddObject(TreeNode folder, string text, string step)
+    {
+      return Add(folder.Nodes, text, folder.Parent.Name + "/" + step);
     }
 
     // Makes this the SSMS the ServiceCache serves (one per process, set at start).
